When saving of reconnect data is switched on, each full battle state that arrives is written to a file named by the time to the second. If two arrive within the same second, the second one deletes the first, so the state that came first is gone. That is often the one needed to work out why a reconnect went wrong. Keep every saved state, whether the battle is being started or resynced. A state that is alone in its second should keep the name and folder it has today; only a clash should get a distinguishable name.

Both branches of `_dealProtocolByLog` build the dump path in the same way when `outputReconnectFile` is on. If the folder in `outputReconnectFilePath` exists they use it, otherwise they use `WCGBattleLog` under `Application.persistentDataPath`, and then they append `/reconnect_` and the current time as yy-MM-dd-HH-mm-ss. If a file of that name is already there, they call `File.Delete` on it. The comment in the running-battle branch admits the effect: two dumps in the same second share one name and the older file is deleted.

That loss hits the case where dumps matter most. The header comment says the state begins a battle when none is running and resyncs one that is. If two messages come close together, the first probably starts the battle and the second resyncs it, so the two dumps describe different steps. With the present naming only the resync survives, and nothing in the folder hints that a starting state ever existed. Someone replaying the remaining file could draw the wrong conclusion about how the battle began.

I want the name to stay as it is whenever it is free, and to gain a number only on a clash. Adding milliseconds to the time format would be shorter, but it would change the name of every dump and still only make a clash less likely. Marking the name with begin or resync would separate the mixed case but not two resyncs in one second. Checking for a free name covers each of these, and it leaves the usual file names alone for anyone who sorts or searches by them.

The rule has to hold in both branches, because a dump from one can collide with a dump from the other. If only one of them stopped deleting, the other could still remove its file. Since the path code is the same in both, I put it in one private method, `_getReconnectFilePath`, and let each branch take its `bfile` from there. The method picks the folder by the same `Directory.Exists` test as now, builds the base name once, and then tries `_2`, `_3` and so on while `File.Exists` says the name is taken. The time is read once per call, so the suffix always belongs to the same second.

Take two messages at 10:15:30 on 1 May 2024 with the default folder. Today both resolve to `reconnect_24-05-01-10-15-30`; the second finds the first file, deletes it and takes its name, so one file is left. With the new method the first gets `reconnect_24-05-01-10-15-30` again and the second gets `reconnect_24-05-01-10-15-30_2`, so both remain. A third in that second gets `_3`. A message at 10:15:31 gets the plain name for its own second, just as it does today.

The missing-folder case still works. The method may run before `WCGBattleLog` has been created, but `File.Exists` simply returns false for a path in a folder that is not there, so the plain name comes back, and the creation step that follows in each branch stays where it is. The check and the later write are not one atomic step, so two clients sharing a configured folder could in theory still pick the same name. I accept that for a debugging aid; messages handled one after another by a single client are safe.

Two comments need attention: the one about the older file being deleted goes away with the code it describes, and the header should say that a clash gets a number. The folder will also hold more files than before in busy seconds, which is the point. Any tool that reads dumps by an exact name pattern should be checked for the suffix, though plain names remain the normal case. `WCGGSMainDealer_010_BattleOp` registers this dealer through its parameterless constructor, which I leave untouched.

A test should pin the naming: an empty folder yields the plain name, an existing plain file yields `_2`, and existing plain and `_2` files yield `_3`, with the earlier files' contents unchanged. It should also cover one dump from each branch in the same second, and the fallback to the default folder when the configured one does not exist. The clock is read directly, so such a test probably has to create the clashing files for the current second and tolerate the second rolling over.

@@ -3,7 +3,8 @@
  * move to battle state, or the message is dropped. The zipped battle info is unpacked with the
  * SevenZip decoder into a fresh CurBattleInfo; a running battle is resynced from it, otherwise a
  * battle is begun from it. In both cases, when the game setting asks for it, the raw message is
- * first saved to a timestamped reconnect file.
+ * first saved to a timestamped reconnect file. A dump that falls in the same second as an earlier
+ * one gets a number after the time, so that both are kept.
  */
 using ZALSALIO;
 using System.IO;
@@ -16,6 +17,29 @@
 {
 	public WCGGSSubDealer_010_002_CurBattleInfo()
 	{		
+	}
+
+	// Path for the next reconnect dump. The name carries the time to the second in
+	// yy-MM-dd-HH-mm-ss form; when that name is already taken, _2, _3 and so on is
+	// appended, so that no earlier dump is lost.
+	private string _getReconnectFilePath()
+	{
+		string folder;
+		if(Directory.Exists(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath)){
+			folder = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath;
+		}
+		else{
+			folder = Application.persistentDataPath + "/WCGBattleLog";
+		}
+
+		string basePath = folder + "/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
+		string bfile = basePath;
+		int index = 2;
+		while(File.Exists(bfile)){
+			bfile = basePath + "_" + index;
+			index++;
+		}
+		return bfile;
 	}
 
 	protected sealed override void _dealProtocolByLog(PelneVia._IALProtocolDealer _dealer, ZALSALIO.p010_BattleOp.ZALSALIO_010_002_RetCurBattleInfo _msg)
@@ -32,19 +56,7 @@
 			}
 
 			if(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFile){
-				string bfile;
-				if(Directory.Exists(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath)){
-					// The name carries the time to the second in yy-MM-dd-HH-mm-ss form, so two
-					// dumps in the same second reuse one name and the older file is deleted below.
-					bfile = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath + "/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-				}
-				else{
-					bfile = Application.persistentDataPath + "/WCGBattleLog/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-				}
-				
-				if(File.Exists(bfile)){
-					File.Delete(System.IO.Path.GetFullPath(bfile));
-				}
+				string bfile = _getReconnectFilePath();
 				// Needed when the default path is used, because File.WriteAllBytes does not create
 				// missing folders.
 				if(!Directory.Exists(Application.persistentDataPath + "/WCGBattleLog")){
@@ -65,17 +77,7 @@
 		else
 		{
 			if(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFile){
-				string bfile;
-				if(Directory.Exists(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath)){
-					bfile = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath + "/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-				}
-				else{
-					bfile = Application.persistentDataPath + "/WCGBattleLog/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-				}
-				
-				if(File.Exists(bfile)){
-					File.Delete(System.IO.Path.GetFullPath(bfile));
-				}
+				string bfile = _getReconnectFilePath();
 				if(!Directory.Exists(Application.persistentDataPath + "/WCGBattleLog")){
 					Directory.CreateDirectory(Application.persistentDataPath + "/WCGBattleLog");
 				}
